ShapesOverlayModel spells out the rule for which collection an overlay belongs in more than once: adding an overlay has its own branch on FollowDigitalZoom, and updating one has another with the remove and add pairs mirrored. A change to the rule must be made in each, and a slip would leave an overlay in the wrong collection. Removal also looks the same id up twice, and each collection is declared in one spot and created in another. Please simplify the class so that each of these is stated once, with no change in behaviour for callers.

The model keeps every overlay in a dictionary by Guid and also in one of two observable collections, ShapesOverlaysFixed or ShapesOverlaysFollowDigitalZoom. Which one depends on a single boolean, FollowDigitalZoom on the render parameters. That is a small rule, but it is currently written out as control flow wherever it is needed, instead of being expressed once as a question with an answer.

In AddShapesOverlay it is an if/else with one Add in each arm. In UpdateShapesOverlay it is an outer test that the flag differs from the stored one, then an inner if/else whose arms are mirror images: remove from fixed and add to following, or remove from following and add to fixed. Six collection calls in total carry one decision. The arms differ only in which property name stands where, which is just the kind of text where a swapped name is easy to write and hard to spot in review.

The cause is that nothing in the class maps render parameters to a collection. So I want a private method, GetMatchingCollection, that takes the parameters and returns the collection items with those parameters belong in. Adding then becomes asking for the collection and calling Add on it. Updating becomes asking twice, once with the stored parameters and once with the new ones, and moving the item only if the two answers are different collections.

An alternative is a helper that does the moving, for instance one that takes the item and a boolean and performs the remove and add. I prefer returning the collection, because adding has no source to remove from, and a moving helper would either need a special case for that or do a pointless Remove. Another option is to drop the comparison in the update and always remove from both and add to the target. That would be shorter still, but it changes results: an overlay whose flag does not change would leave its position and go to the end, and anything bound to the collection would get a remove and an add for nothing.

Take an overlay added with FollowDigitalZoom false. Today the else arm runs and it lands in ShapesOverlaysFixed; with the helper, the conditional yields ShapesOverlaysFixed and Add is called on that. Now update it with parameters where the flag is true. Today true differs from false, the inner if arm runs, and the item is removed from the fixed collection and then added to the following one. Under the new lines the current collection is ShapesOverlaysFixed, the matching one is ShapesOverlaysFollowDigitalZoom, they are not the same object, and the same Remove and Add happen in the same order.

If the same overlay is instead updated with new parameters whose flag is still false, today the outer test is false and only RenderParameters is assigned. With the helper both lookups return the same ShapesOverlaysFixed instance, the reference comparison says they are equal, and again only the assignment happens. The comparison on ObservableCollection is by reference, which is what I want here: two empty collections must not count as the same one.

Ordering matters in the update. The current collection has to be worked out before the stored parameters are overwritten, otherwise both lookups would see the new flag and the item would never move. The existing comment already warns about this for the flag comparison, but its wording speaks of a comparison that reads the old parameters, so I will reword it to speak of looking up the current collection. The assignment of RenderParameters stays after the move, so anything reacting to the collection change sees the item in the same state as today.

Null handling should not shift. Adding with null render parameters fails today when FollowDigitalZoom is read, after the item has gone into the dictionary. The helper dereferences its argument in the same way, so it still throws a null reference at the same stage. I will keep the comment that states the requirement and point it at the method that now does the reading. In the update, the new parameters are already known to be non-null at that point, since the block is guarded by that check; callers do pass null for the part they want left alone, and those paths are unaffected.

RemoveShapesOverlay has a smaller repetition: ContainsKey, then the indexer with the same id. A single TryGetValue gives both the answer and the item, and an unknown id still returns without doing anything. I will not route removal through the new method, though. Taking the item out of both collections works even if someone has altered the flag on the stored parameters object after adding it, whereas trusting the current flag could look in the wrong collection and leave the item behind.

The two collections are also each mentioned twice just to exist: assigned in the constructor and declared as properties below it. The dictionary field beside them is already initialised where it is declared, so giving the properties initialisers brings them into line and lets the constructor go. The class keeps a public parameterless constructor by default, so the place that creates it with no arguments compiles as before. I will keep both setters, because this is meant to be a pure simplification, and each property gets a short summary of what it holds.

The header comment says that add, update and remove keep items in the matching collection. It is worth saying there that the choice is made by GetMatchingCollection, so the next person who wants to alter the rule goes straight to it.

A test should pin down the membership after each operation: adding with each flag value, updating with the flag flipped in both directions, and updating with the flag unchanged while checking that the item keeps its index and no collection event fires. It should also check that removing an unknown id leaves both collections alone, and that removing a known one empties it from whichever collection held it.

@@ -3,7 +3,7 @@
  * one of two observable collections by whether its render parameters follow the digital zoom. The
  * dictionary provides lookup by id, while the two collections hold the same items without ids.
  * Add, update and remove keep each item in the collection that matches its current
- * FollowDigitalZoom value.
+ * FollowDigitalZoom value; GetMatchingCollection is the one place that makes that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
         /// </summary>
         private Dictionary<Guid, ShapesOverlayItemModel> _allShapesOverlays = new Dictionary<Guid, ShapesOverlayItemModel>();
 
-        public ShapesOverlayModel()
-        {
-            ShapesOverlaysFixed = new ObservableCollection<ShapesOverlayItemModel>();
-            ShapesOverlaysFollowDigitalZoom = new ObservableCollection<ShapesOverlayItemModel>();
-        }
-        public ObservableCollection<ShapesOverlayItemModel> ShapesOverlaysFixed { get; set; }
-        public ObservableCollection<ShapesOverlayItemModel> ShapesOverlaysFollowDigitalZoom { get; set; }
+        /// <summary>
+        /// Items whose render parameters do not follow the digital zoom.
+        /// </summary>
+        public ObservableCollection<ShapesOverlayItemModel> ShapesOverlaysFixed { get; set; } = new ObservableCollection<ShapesOverlayItemModel>();
+
+        /// <summary>
+        /// Items whose render parameters follow the digital zoom.
+        /// </summary>
+        public ObservableCollection<ShapesOverlayItemModel> ShapesOverlaysFollowDigitalZoom { get; set; } = new ObservableCollection<ShapesOverlayItemModel>();
 
         internal Guid AddShapesOverlay(List<Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
@@ -39,16 +41,9 @@
             };
             _allShapesOverlays.Add(id, shapesOverlayItemModel);
             
-            // renderParameters must not be null here, because FollowDigitalZoom is read from it to
-            // choose the collection.
-            if (renderParameters.FollowDigitalZoom)
-            {
-                ShapesOverlaysFollowDigitalZoom.Add(shapesOverlayItemModel);
-            }
-            else
-            {
-                ShapesOverlaysFixed.Add(shapesOverlayItemModel);
-            }
+            // renderParameters must not be null here, because GetMatchingCollection reads
+            // FollowDigitalZoom from it.
+            GetMatchingCollection(renderParameters).Add(shapesOverlayItemModel);
             return id;
         }
 
@@ -67,20 +62,15 @@
             }
             if (renderParameters != null)
             {
-                // The comparison reads the old parameters, so it must run before they are
-                // replaced; when FollowDigitalZoom flips, the item moves to the other collection.
-                if (renderParameters.FollowDigitalZoom != shapesOverlayItemModel.RenderParameters.FollowDigitalZoom)
+                // The current collection is found from the old parameters, so it must be looked up
+                // before they are replaced; when FollowDigitalZoom flips, the item moves to the
+                // other collection.
+                var currentCollection = GetMatchingCollection(shapesOverlayItemModel.RenderParameters);
+                var matchingCollection = GetMatchingCollection(renderParameters);
+                if (matchingCollection != currentCollection)
                 {
-                    if (renderParameters.FollowDigitalZoom)
-                    {
-                        ShapesOverlaysFixed.Remove(shapesOverlayItemModel);
-                        ShapesOverlaysFollowDigitalZoom.Add(shapesOverlayItemModel);
-                    }
-                    else
-                    {
-                        ShapesOverlaysFollowDigitalZoom.Remove(shapesOverlayItemModel);
-                        ShapesOverlaysFixed.Add(shapesOverlayItemModel);
-                    }
+                    currentCollection.Remove(shapesOverlayItemModel);
+                    matchingCollection.Add(shapesOverlayItemModel);
                 }
                 shapesOverlayItemModel.RenderParameters = renderParameters;
             }
@@ -90,12 +80,11 @@
         internal void RemoveShapesOverlay(Guid id)
         {
             // Removing an unknown id is ignored.
-            if (!_allShapesOverlays.ContainsKey(id))
+            if (!_allShapesOverlays.TryGetValue(id, out ShapesOverlayItemModel shapesOverlayItemModel))
             {
                 return;
             }
 
-            ShapesOverlayItemModel shapesOverlayItemModel = _allShapesOverlays[id];
             // Removing from both collections avoids having to check which one holds the item.
             ShapesOverlaysFixed.Remove(shapesOverlayItemModel);
             ShapesOverlaysFollowDigitalZoom.Remove(shapesOverlayItemModel);
@@ -109,5 +98,16 @@
             ShapesOverlaysFollowDigitalZoom.Clear();
             _allShapesOverlays.Clear();
         }
+
+        /// <summary>
+        /// Returns the collection that an item with the given render parameters belongs in.
+        /// renderParameters must not be null.
+        /// </summary>
+        private ObservableCollection<ShapesOverlayItemModel> GetMatchingCollection(ShapesOverlayRenderParameters renderParameters)
+        {
+            return renderParameters.FollowDigitalZoom
+                ? ShapesOverlaysFollowDigitalZoom
+                : ShapesOverlaysFixed;
+        }
     }
 }
